When `Validar` rejects a batch, its messages don't say where the problem is. A bad account or history code is listed without the entries that carry it, an empty account shows up as a blank in that list, and the oversized value message only says that some entry is too large. In a long batch the user has to hunt for the lines to fix.

Both entry messages should give the positions of the entries concerned, counted from 1, and empty accounts should be visibly marked. A mistake repeated across many entries must not produce an endless message. What counts as an error stays the same.

`Validar` walks the entries once and keeps two pieces of state: `vInvalidos`, a set of the bad codes it has met, and `bValor_Grande`, a flag that turns true when any value takes more digits in cents than `cntTamanho_Valor` allows. Both throw away the one thing the person fixing the batch needs, which is the entry that caused the problem. By the time the messages are built, that information is gone, so rewording them is not enough. The loop itself has to remember positions.

There is a second, smaller gap in the same place. Debit and credit accounts may not be empty, and when one is, what goes into the set is its trimmed text, an empty string. `string.Join` then prints nothing for it. The list after the colon is left with a stray comma and space, or shows nothing at all before the full stop when the empty account is the only fault. Adding positions without marking this case would leave a position attached to nothing, so the two belong together.

Take a batch where the second entry has debit account "12A" and the third has a blank credit account, everything else being fine. Today the list after the colon reads "12A, ." and the user has to guess that the blank means an unfilled account. With the new lines it reads "12A (lançamento 2), [vazio] (lançamento 3)." For values, an entry of 10000000000000 becomes 16 digits in cents against a limit of 15. If it is the fourth entry, the present text is only "Há lançamento com valor maior do que o leiaute fixo comporta." and the new one ends with "comporta (lançamento 4)."

For the codes I replace the set with a dictionary from code to a list of positions. That keeps the property the set was there for, each bad code listed once however many entries repeat it, and it groups the positions under the code. The alternative is one message per bad entry, but a single wrong account used all through a month would then yield hundreds of messages where there is one today. Keeping at most one message for codes and one for values also respects whatever the callers do with the returned list, which is probably to show it to the user.

For values, the flag becomes a plain list of positions, and a non-empty list plays the role of the true flag. I don't print the amount itself, since the position is enough to find the entry and the message stays short.

The position is a counter raised at the top of the loop, so it starts at 1 and follows the order in which the entries are enumerated. It probably matches the sequence number the generated file gives to each entry, as long as the same collection is passed in the same order, and that makes it a natural reference. I considered identifying entries by date or complement instead, but nothing makes those unique, so a user could still land on the wrong entry.

One entry can carry the same bad code in debit and credit, or again in the history code. Without care its position would appear twice, as in "lançamentos 5, 5". The counter only grows, so any repeat for the same entry is the last position already stored for that code, and comparing with that last item is enough. A second set would work too, but it would be extra structure for no gain.

Length is the other risk. A batch of thousands of entries with one wrong account would produce a list nobody reads. I cap it at ten positions per code, and ten for the value message, followed by "e mais" and the number left over. With the same bad account in entries 1 to 12, the text is "lançamentos 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2". Ten is a judgement call, so it sits in a private constant next to the widths. The number of distinct bad codes remains uncapped, as it is now.

What callers notice is limited to the text of these two messages. The signature, the conditions that reject a code or a value and the order of the messages are untouched, and a clean batch adds neither of them. The openings of both sentences stay word for word, but anything comparing a whole message would stop matching, and that still has to be checked in the callers. Codes come out in dictionary order. With no removals that is insertion order in practice, though not a documented promise, and the set used today offers no stronger one.

Tests should pin down the exact text for a single bad entry and for several, including the singular and plural forms. They should also cover a blank account shown as "[vazio]", the same bad code in both accounts of one entry giving its position once, and exactly ten positions without the "e mais" tail against eleven with "e mais 1". One more case should confirm that an empty history code still produces no error, because only accounts are required to be filled.

@@ -28,6 +28,10 @@
         public const int cntTamanho_Valor = 15;
         public const int cntTamanho_Complemento = 512;
         public const int cntTamanho_Usuario = 30;
+        /// <summary>
+        /// An error message names at most this many entries per problem; the rest are only counted.
+        /// </summary>
+        private const int cntMaximo_Posicoes = 10;
 
         /// <summary>
         /// Validar os campos onde o leiaute do Domínio é mais rígido.
@@ -44,42 +48,54 @@
                 lstErros.Add(string.Format("O código da empresa no Domínio precisa ter só números, até {0} dígitos.", cntTamanho_Codigo));
             }
 
-            // A set is used so each bad code is listed only once, however many entries repeat it.
-            var vInvalidos = new HashSet<string>();
-            bool bValor_Grande = false;
+            // Keyed by code so each bad code is listed only once, with the positions of the entries
+            // that carry it.
+            var vInvalidos = new Dictionary<string, List<int>>();
+            var lstValor_Grande = new List<int>();
+            int iPosicao = 0;
 
             foreach (var item in lstLancamentos)
             {
+                // Positions start at 1, like the sequence number written by `Gerar`.
+                iPosicao++;
+
                 foreach (string sConta in new[] { item.Conta_Debito, item.Conta_Credito })
                 {
                     // Debit and credit accounts may not be empty.
                     if (!_Codigo_Valido((sConta ?? string.Empty).Trim(), false))
                     {
-                        vInvalidos.Add((sConta ?? string.Empty).Trim());
+                        _Anotar(vInvalidos, (sConta ?? string.Empty).Trim(), iPosicao);
                     }
                 }
 
                 // The history code may be empty, which is why the flag is true here.
                 if (!_Codigo_Valido((item.Historico_Codigo ?? string.Empty).Trim(), true))
                 {
-                    vInvalidos.Add(item.Historico_Codigo.Trim());
+                    _Anotar(vInvalidos, item.Historico_Codigo.Trim(), iPosicao);
                 }
 
                 // For example, a value of 10000000000000 becomes 1000000000000000 cents, which is
                 // 16 digits and too long.
                 if (_Centavos(item.Valor).Length > cntTamanho_Valor)
                 {
-                    bValor_Grande = true;
+                    lstValor_Grande.Add(iPosicao);
                 }
             }
 
             if (vInvalidos.Count > 0)
             {
-                lstErros.Add(string.Format("Conta contábil ou código de histórico que não é número de até {0} dígitos: {1}.", cntTamanho_Codigo, string.Join(", ", vInvalidos)));
-            }
-            if (bValor_Grande)
-            {
-                lstErros.Add("Há lançamento com valor maior do que o leiaute fixo comporta.");
+                var lstCodigos = new List<string>();
+                foreach (var vPar in vInvalidos)
+                {
+                    // An empty account is marked, otherwise it would be a blank in the list.
+                    string sMostrar = vPar.Key.Length == 0 ? "[vazio]" : vPar.Key;
+                    lstCodigos.Add(string.Format("{0} ({1})", sMostrar, _Posicoes(vPar.Value)));
+                }
+                lstErros.Add(string.Format("Conta contábil ou código de histórico que não é número de até {0} dígitos: {1}.", cntTamanho_Codigo, string.Join(", ", lstCodigos)));
+            }
+            if (lstValor_Grande.Count > 0)
+            {
+                lstErros.Add(string.Format("Há lançamento com valor maior do que o leiaute fixo comporta ({0}).", _Posicoes(lstValor_Grande)));
             }
 
             return lstErros;
@@ -148,6 +164,35 @@
         }
         #endregion Gerar()
 
+        private static void _Anotar(Dictionary<string, List<int>> vInvalidos, string sCodigo, int iPosicao)
+        {
+            List<int> lstPosicoes;
+            if (!vInvalidos.TryGetValue(sCodigo, out lstPosicoes))
+            {
+                lstPosicoes = new List<int>();
+                vInvalidos.Add(sCodigo, lstPosicoes);
+            }
+
+            // Positions only grow, so a code repeated within one entry can only match the last one.
+            if (lstPosicoes.Count == 0 || lstPosicoes[lstPosicoes.Count - 1] != iPosicao)
+            {
+                lstPosicoes.Add(iPosicao);
+            }
+        }
+
+        /// <summary>
+        /// For example, "lançamento 3" or "lançamentos 2, 5". Positions past the limit are only
+        /// counted, as in "... e mais 4".
+        /// </summary>
+        private static string _Posicoes(List<int> lstPosicoes)
+        {
+            int iMostrar = Math.Min(lstPosicoes.Count, cntMaximo_Posicoes);
+            int iResto = lstPosicoes.Count - iMostrar;
+            string sTexto = lstPosicoes.Count == 1 ? "lançamento " : "lançamentos ";
+            sTexto += string.Join(", ", lstPosicoes.GetRange(0, iMostrar));
+            return iResto > 0 ? string.Format("{0} e mais {1}", sTexto, iResto) : sTexto;
+        }
+
         private static string _Centavos(decimal dValor)
         {
             // Rounding is half away from zero on the absolute value, so both 0.005 and -0.005 give
